Every device change makes the main form empty and refill the joystick list and all seven joystick drop-downs, even when the set of joysticks is the same as before. The joystick list then always jumps back to its first entry, so plugging in an unrelated USB device loses the joystick the user had picked. Joystick lists whose entries have not changed should be left alone. When entries do change, the selected joystick should stay selected wherever it now sits, with the first entry chosen only if it is gone. Entries, their order and the mouse lists stay as they are.

When foundHidDevice is set, removalDetection treats the joystick controls as disposable. It clears JoystickEnumerationListBox, clears the seven joystick combo boxes, seeds each of those with "Disabled", and then adds names to them one at a time. Once that is finished it calls SetSelected(0, true) on the list box whenever at least one joystick exists. None of those steps looks at what the controls held before.

The trigger is much broader than a joystick coming or going. The header comment says WndProc raises the flag on WM_DEVICECHANGE, and Windows can send that message for devices that have nothing to do with joysticks. The comment just above the enumeration already states the intent, that the device list should be changed only if a device is really removed or added, but the code beneath it never makes that comparison.

The visible effect is a list whose selection will not stay put. Say it shows "Pad A", "Pad B" and "Wheel", with "Wheel" selected at index 2, and the user plugs in a memory stick. The enumeration returns the same three names, yet the present lines clear the list, add all three again and select index 0. The user is now on "Pad A", and whatever the properties button acts on has probably moved with it.

A smaller remedy would be to remember the selected index and put it back. That covers the memory stick but fails when a joystick really disappears. If "Pad A" is unplugged, the new list is "Pad B", "Wheel", and index 2 no longer exists. If another joystick is enumerated ahead of the selected one, the old index points at the wrong device without any error. The selection has to follow the name, not the number.

I also considered skipping the whole joystick part when the fresh enumeration matches the previous one. That needs a definition of equality for the enumeration objects, and they probably carry more than the names used here. Comparing the strings a control shows with the strings it ought to show is simpler and answers the right question, namely whether the user would see any difference. joystickEnumerations itself is still replaced on every such pass, so any code reading it gets fresh objects.

So I build the wanted entries first. One list holds the list box names, using deviceCombinedName when present and deviceName otherwise, exactly as now. A second holds the shared combo box names: "Disabled", then the device names without "Light Gun", then the sorted XInput player names. Only after that are the controls compared and, where they differ, refilled. Working this way also turns runs of seven near-identical statements into one.

The combo boxes are not all the same, because players 1 to 6 each append their own saved controller name when it is not already offered. The shared list must not pick up one player's saved name and pass it to the next, so each combo box works from a copy. With shared names "Disabled" and "Pad A" and a saved name "Wheel" for player 2, player 2 gets three entries while player 1, saved as "Pad A", gets two. Both outcomes match what the present lines produce.

The driving combo box is the odd one out: the present code never adds a saved name to it. It may deserve one, but that would alter its contents, and this work is about not disturbing lists. I pass null for its saved name, which leaves its entries as they are now, and I say so in a comment so the difference reads as deliberate.

For the list box, the selected entry is read before anything is cleared. In the example, "Wheel" at index 2 with an unchanged enumeration gives index 2 again, and the items are not touched. With "Pad A" removed, the wanted names are "Pad B" and "Wheel", so the list is refilled and index 1 is selected. If "Wheel" itself goes away, or nothing was selected beforehand, the result is 0, which is today's behaviour.

Identical devices need some care, since two pads of the same model can share a name. Matching on the name alone would always land on the first of them. I count how many equal names stand before the selected one and look for the same occurrence in the new list. With "Pad", "Pad" and the second selected, an unchanged list keeps index 1. If one of the two is unplugged, the names cannot tell which one went, so the last remaining match, index 0, is taken. That is a better guess than jumping to some unrelated device.

One limit follows from using the shown text. If a device was listed under deviceName and later comes back with a deviceCombinedName, its entry is a different string and the selection falls back to the first entry. I accept that, because the entry really has changed on screen and today's code would go to index 0 in every case anyway.

I still call SetSelected after an untouched list, with the retained index. A selection handler on the list box probably reads from joystickEnumerations, which has just been replaced, so keeping the call lets such a handler run as it does now. Combo boxes that are refilled lose their selection just as they do today, and setMameControllerSettingsUi probably puts it back from the settings. It is worth checking that it also copes with a combo box that kept its selection because nothing in it changed.

The mouse lists stay out of this. setMouseEnumerationDropDownBoxes already has its own rule, reselecting mouseEnumerationSelectedIndex when it is in range, and that index may well be maintained elsewhere, so changing it is a separate decision. Its summary does claim to work the same way as the joystick lists, though, which stops being true, so that comment needs correcting along with the file header and the removalDetection summary. Construction through new Form1() is unaffected, since no signature or startup step changes.

Tests should pin down the list box position for five cases: unchanged names, an earlier device removed, the selected device removed, duplicate names, and no prior selection. For the combo boxes I would check that "Disabled" stays at index 0, that a missing saved name comes last and appears only in its own box, and that equal contents leave the items and the current selection alone. An empty enumeration should still empty the list box and leave the properties button disabled.

@@ -1,7 +1,8 @@
 /*
  * Paints the tab headers of the player 3 to 6 tab controls and runs the device-change and startup
  * cycle of the main form. WndProc raises foundHidDevice on WM_DEVICECHANGE, and the HID wait timer
- * then calls removalDetection, which rebuilds the joystick and mouse lists and clears the flag.
+ * then calls removalDetection, which brings the joystick lists up to date, rebuilds the mouse
+ * lists and clears the flag.
  * The same pass also asks hidDeviceManager which player devices were removed or added, stops or
  * starts recoil, rewrites the MAME remapper files and sets the timer's next interval. On the first
  * pass with AfterFirstHidInitialization set, it arms the startup timer, whose handler closes the
@@ -137,8 +138,9 @@
         } //OnHidRemovalDetectionWaitTimedEvent()
         
         /// <summary>
-        /// Runs in two independent phases on each call. When foundHidDevice is set, it rebuilds
-        /// every joystick and mouse list and rewrites the MAME files. Whenever hidDeviceManager
+        /// Runs in two independent phases on each call. When foundHidDevice is set, it refills the
+        /// joystick lists whose entries changed, rebuilds every mouse list and rewrites the MAME
+        /// files. The selected joystick stays selected while it is listed. Whenever hidDeviceManager
         /// exists, it then handles removed and added player guns. The HID wait timer handler calls
         /// this method, and the method adjusts that timer's interval for the following pass.
         /// </summary>
@@ -190,27 +192,14 @@
 
                 //   The device list should be changed only if a device is really removed or added
                 joystickEnumerations = getJoystickEnumeration();
-                // The list box is emptied and refilled from the fresh enumeration, so entries for
-                // unplugged devices disappear.
-                this.JoystickEnumerationListBox.Items.Clear();
-
-                // Rebulid the Joystick Mame Auto Configuration comboboxes.
-                this.MameAutoConfigJoystickPlayer1ComboBox.Items.Clear();
-                // Each combo box is cleared and reseeded with "Disabled" first, so that choice
-                // always sits at index 0, ahead of any device names.
-                this.MameAutoConfigJoystickPlayer1ComboBox.Items.Add("Disabled");
-                this.MameAutoConfigJoystickPlayer2ComboBox.Items.Clear();
-                this.MameAutoConfigJoystickPlayer2ComboBox.Items.Add("Disabled");
-                this.MameAutoConfigJoystickPlayer3ComboBox.Items.Clear();
-                this.MameAutoConfigJoystickPlayer3ComboBox.Items.Add("Disabled");
-                this.MameAutoConfigJoystickPlayer4ComboBox.Items.Clear();
-                this.MameAutoConfigJoystickPlayer4ComboBox.Items.Add("Disabled");
-                this.MameAutoConfigJoystickPlayer5ComboBox.Items.Clear();
-                this.MameAutoConfigJoystickPlayer5ComboBox.Items.Add("Disabled");
-                this.MameAutoConfigJoystickPlayer6ComboBox.Items.Clear();
-                this.MameAutoConfigJoystickPlayer6ComboBox.Items.Add("Disabled");
-                this.MameAutoConfigJoystickDrivingPlayer1ComboBox.Items.Clear();
-                this.MameAutoConfigJoystickDrivingPlayer1ComboBox.Items.Add("Disabled");
+                // The wanted entries are gathered first and only then compared with what the
+                // controls show, so a device change that involves no joystick leaves them alone.
+                List<String> joystickListNames = new List<String>();
+
+                // The names shared by the Joystick Mame Auto Configuration comboboxes. "Disabled"
+                // comes first, so that choice always sits at index 0, ahead of any device names.
+                List<String> joystickComboNames = new List<String>();
+                joystickComboNames.Add("Disabled");
 
                 // The list box shows deviceCombinedName when present, otherwise deviceName. The
                 // seven combo boxes get only deviceName.
@@ -218,11 +207,11 @@
                 {
                     if (enumerations.deviceCombinedName != null)
                     {
-                        this.JoystickEnumerationListBox.Items.Add(enumerations.deviceCombinedName);
+                        joystickListNames.Add(enumerations.deviceCombinedName);
                     }
                     else
                     {
-                        this.JoystickEnumerationListBox.Items.Add(enumerations.deviceName);
+                        joystickListNames.Add(enumerations.deviceName);
                     }
 
                     // Names containing "Light Gun" are kept out of the combo boxes but still
@@ -230,13 +219,7 @@
                     // be filtered.
                     if (!enumerations.deviceName.Contains("Light Gun"))
                     {
-                        this.MameAutoConfigJoystickPlayer1ComboBox.Items.Add(enumerations.deviceName);
-                        this.MameAutoConfigJoystickPlayer2ComboBox.Items.Add(enumerations.deviceName);
-                        this.MameAutoConfigJoystickPlayer3ComboBox.Items.Add(enumerations.deviceName);
-                        this.MameAutoConfigJoystickPlayer4ComboBox.Items.Add(enumerations.deviceName);
-                        this.MameAutoConfigJoystickPlayer5ComboBox.Items.Add(enumerations.deviceName);
-                        this.MameAutoConfigJoystickPlayer6ComboBox.Items.Add(enumerations.deviceName);
-                        this.MameAutoConfigJoystickDrivingPlayer1ComboBox.Items.Add(enumerations.deviceName);
+                        joystickComboNames.Add(enumerations.deviceName);
                     }
                 }
 
@@ -255,49 +238,27 @@
                 enumeratedPlayerNames.Sort();
                 foreach (String playerName in enumeratedPlayerNames)
                 {
-                    this.MameAutoConfigJoystickPlayer1ComboBox.Items.Add(playerName);
-                    this.MameAutoConfigJoystickPlayer2ComboBox.Items.Add(playerName);
-                    this.MameAutoConfigJoystickPlayer3ComboBox.Items.Add(playerName);
-                    this.MameAutoConfigJoystickPlayer4ComboBox.Items.Add(playerName);
-                    this.MameAutoConfigJoystickPlayer5ComboBox.Items.Add(playerName);
-                    this.MameAutoConfigJoystickPlayer6ComboBox.Items.Add(playerName);
-                    this.MameAutoConfigJoystickDrivingPlayer1ComboBox.Items.Add(playerName);
-                }
-
-                //Some controller names in settings may not have been added to the drop down lists above. Check for that and add them to the drop down lists.
-                if (this.controllerSettings.player1.joystick.controller.name != null && !this.MameAutoConfigJoystickPlayer1ComboBox.Items.Contains(this.controllerSettings.player1.joystick.controller.name))
-                {
-                    // Items.Contains compares the strings exactly. A saved name that was not
-                    // re-enumerated is still added, so the combo box contains the stored selection
-                    // even while its device is absent. The same check follows for players 2 to 6.
-                    this.MameAutoConfigJoystickPlayer1ComboBox.Items.Add(this.controllerSettings.player1.joystick.controller.name);
-                }
-                if (this.controllerSettings.player2.joystick.controller.name != null && !this.MameAutoConfigJoystickPlayer2ComboBox.Items.Contains(this.controllerSettings.player2.joystick.controller.name))
-                {
-                    this.MameAutoConfigJoystickPlayer2ComboBox.Items.Add(this.controllerSettings.player2.joystick.controller.name);
-                }
-                if (this.controllerSettings.player3.joystick.controller.name != null && !this.MameAutoConfigJoystickPlayer3ComboBox.Items.Contains(this.controllerSettings.player3.joystick.controller.name))
-                {
-                    this.MameAutoConfigJoystickPlayer3ComboBox.Items.Add(this.controllerSettings.player3.joystick.controller.name);
-                }
-                if (this.controllerSettings.player4.joystick.controller.name != null && !this.MameAutoConfigJoystickPlayer4ComboBox.Items.Contains(this.controllerSettings.player4.joystick.controller.name))
-                {
-                    this.MameAutoConfigJoystickPlayer4ComboBox.Items.Add(this.controllerSettings.player4.joystick.controller.name);
-                }
-                if (this.controllerSettings.player5.joystick.controller.name != null && !this.MameAutoConfigJoystickPlayer5ComboBox.Items.Contains(this.controllerSettings.player5.joystick.controller.name))
-                {
-                    this.MameAutoConfigJoystickPlayer5ComboBox.Items.Add(this.controllerSettings.player5.joystick.controller.name);
-                }
-                if (this.controllerSettings.player6.joystick.controller.name != null && !this.MameAutoConfigJoystickPlayer6ComboBox.Items.Contains(this.controllerSettings.player6.joystick.controller.name))
-                {
-                    this.MameAutoConfigJoystickPlayer6ComboBox.Items.Add(this.controllerSettings.player6.joystick.controller.name);
-                }
-
-                // With at least one joystick, the first entry is selected and the properties
-                // button is enabled. With none, nothing is selected and the button is disabled.
+                    joystickComboNames.Add(playerName);
+                }
+
+                //Some controller names in settings may not be among the names above. Each player's combo box is also given its own saved name.
+                this.updateDeviceComboBox(this.MameAutoConfigJoystickPlayer1ComboBox, joystickComboNames, this.controllerSettings.player1.joystick.controller.name);
+                this.updateDeviceComboBox(this.MameAutoConfigJoystickPlayer2ComboBox, joystickComboNames, this.controllerSettings.player2.joystick.controller.name);
+                this.updateDeviceComboBox(this.MameAutoConfigJoystickPlayer3ComboBox, joystickComboNames, this.controllerSettings.player3.joystick.controller.name);
+                this.updateDeviceComboBox(this.MameAutoConfigJoystickPlayer4ComboBox, joystickComboNames, this.controllerSettings.player4.joystick.controller.name);
+                this.updateDeviceComboBox(this.MameAutoConfigJoystickPlayer5ComboBox, joystickComboNames, this.controllerSettings.player5.joystick.controller.name);
+                this.updateDeviceComboBox(this.MameAutoConfigJoystickPlayer6ComboBox, joystickComboNames, this.controllerSettings.player6.joystick.controller.name);
+                // The driving combo box offers only the shared names, without a saved one.
+                this.updateDeviceComboBox(this.MameAutoConfigJoystickDrivingPlayer1ComboBox, joystickComboNames, null);
+
+                int joystickSelectedIndex = this.updateDeviceListBox(this.JoystickEnumerationListBox, joystickListNames);
+
+                // With at least one joystick, the previous selection is kept, or the first entry
+                // is selected when there is none to keep, and the properties button is enabled.
+                // With no joystick, nothing is selected and the button is disabled.
                 if (joystickEnumerations.Count > 0)
                 {
-                    this.JoystickEnumerationListBox.SetSelected(0, true);
+                    this.JoystickEnumerationListBox.SetSelected(joystickSelectedIndex, true);
                     this.JoystickPropertiesButton.Enabled = true;
                 }
                 else
@@ -478,6 +439,68 @@
                 this.showMainFormAtStartupWaitTimer.Start();
             }
         } //removalDetection()
+
+        /// <summary>
+        /// Makes a combo box offer deviceNames, followed by savedName when it is set and not
+        /// already among them. The stored selection is thus offered even while its device is absent.
+        /// </summary>
+        private void updateDeviceComboBox(ComboBox comboBox, List<String> deviceNames, String savedName)
+        {
+            // A copy is extended, because the same deviceNames list is used for every combo box.
+            List<String> wantedNames = new List<String>(deviceNames);
+            if (savedName != null && !wantedNames.Contains(savedName))
+            {
+                wantedNames.Add(savedName);
+            }
+
+            this.updateDeviceItems(comboBox.Items, wantedNames);
+        } //updateDeviceComboBox()
+
+        /// <summary>
+        /// Makes a list box show deviceNames and returns the index at which the entry selected
+        /// before the call now stands. The result is 0 when nothing was selected or the entry is
+        /// gone. Setting the selection is left to the caller.
+        /// </summary>
+        private int updateDeviceListBox(ListBox listBox, List<String> deviceNames)
+        {
+            int selectedIndex = listBox.SelectedIndex;
+            int newIndex = 0;
+
+            if (selectedIndex >= 0)
+            {
+                String selectedName = listBox.Items[selectedIndex].ToString();
+                // Identical devices share a name, so the same occurrence of the name is searched
+                // for. If fewer of them are left, the last one is taken.
+                int equalNamesBefore = listBox.Items.Cast<Object>().Take(selectedIndex).Count(item => item.ToString() == selectedName);
+                for (int i = 0; i < deviceNames.Count && equalNamesBefore >= 0; i++)
+                {
+                    if (deviceNames[i] == selectedName)
+                    {
+                        newIndex = i;
+                        equalNamesBefore--;
+                    }
+                }
+            }
+
+            this.updateDeviceItems(listBox.Items, deviceNames);
+            return newIndex;
+        } //updateDeviceListBox()
+
+        /// <summary>
+        /// Refills the items of a list control, but only when they differ from wantedNames in
+        /// content or order.
+        /// </summary>
+        private void updateDeviceItems(System.Collections.IList items, List<String> wantedNames)
+        {
+            if (items.Cast<Object>().Select(item => item.ToString()).SequenceEqual(wantedNames))
+                return;
+
+            items.Clear();
+            foreach (String wantedName in wantedNames)
+            {
+                items.Add(wantedName);
+            }
+        } //updateDeviceItems()
 
         private void OnShowMainFormAtStartupWaitTimedEvent(Object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -549,8 +572,8 @@
         } //KillSplashScreen()
 
         /// <summary>
-        /// Rebuilds the mouse list box and the six trackball and spinner combo boxes in the same
-        /// way as the joystick lists. It then reselects mouseEnumerationSelectedIndex, but only
+        /// Rebuilds the mouse list box and the six trackball and spinner combo boxes on every call,
+        /// even if no entry changed. It then reselects mouseEnumerationSelectedIndex, but only
         /// when that index is in range. Example: a saved index of 3 with two mice selects nothing,
         /// but the properties button is still enabled.
         /// </summary>
